Every entry written through NLogLogger reports the logger class itself as its source. The class comment promises the correct file name and line, but the member, file and line recorded are always those of the wrapper method, never of the code that logged. Several classes share a logger name, so an entry often cannot be traced back to where it came from. Entries at every level, with or without properties or an exception, should carry the real calling member, file and line. Existing calls should keep working unchanged, with the same levels, message texts and properties.

The class comment states the intent plainly: the fluent chain from Info() to Write() has to sit on a single line "in order to reveal the correct file name and line". That tells me Write() captures its own call site, which in NLog's fluent API happens through optional parameters that the compiler fills in. The wrapper follows the rule to the letter, and each method does keep its chain on one line. The trouble is whose line that is.

Caller information is resolved where the call is compiled, not where the program happens to come from at run time. In LogInfo the text `this.logger.Info().Message(message).Write()` is compiled once, inside LogInfo, so the member is always LogInfo, the path is always the wrapper's source file, and the line is always the line of that statement. The same holds for LogDebug, LogError and LogFatal, and for the forms taking properties or an exception.

Take a method called AddRule that runs `logger.LogError("Error adding rule")` on line 40 of its own file. Today the recorded member is LogError, the path is that of the wrapper, and the line is wherever the Write() call stands inside LogError. Another class that logs an error from line 300 produces exactly the same three values. The information is present in the entry and tells the reader nothing.

This matters because the logger name does not make up for it. More than one scheduler job creates its logger with the name "joblog", so the name alone does not separate them, and some callers work around this by putting GetType().Name into the message by hand. A true call site makes every entry traceable without depending on that habit.

The remedy that fits is to move the capture one level out. Each logging method takes the same kind of optional caller parameters itself, marked with CallerLineNumber, CallerFilePath and CallerMemberName, and hands the values on to Write() explicitly. The compiler then fills them in at the place that calls LogError, and Write() no longer falls back on its own position because it receives real arguments.

With that in place, the AddRule example records AddRule, the path of the file containing AddRule, and 40. For a call with properties, say `LogInfo("Processed", properties)` on line 75 of a method named Process, the entry has the same level, the same message and the properties from the dictionary as before, while the call site becomes Process, its file and 75 instead of LogInfo and the wrapper's line.

I considered walking the stack at run time to find the first frame outside the wrapper. That costs something on every call, needs debug symbols for file and line, and can be misled when the JIT inlines a small method. The compile-time attributes have none of those problems, and they are the mechanism Write() already relies on, so nothing new has to be understood by whoever maintains this.

Exposing the fluent builder to callers would also give correct positions, and the class comment hints at that style. But then every manager and job would have to be rewritten and would have to obey the single-line rule itself. Keeping the simple methods and repairing them from the inside is far less disruptive.

The order of the new parameters deserves thought. If the member name, a string, came straight after the message, then a slip such as `LogError("Upload failed", e.Message)` would compile and silently record the exception text as the calling member. Today that call does not compile. So I put the line number first: a string in second position still matches no overload. An integer there would now be accepted as a line number, which is a much less likely mistake, and the parameter documentation says the compiler supplies these values.

Overload resolution stays clear for the calls that exist. With only a message, the forms requiring a dictionary or an exception do not apply. With an Exception as second argument, only the exception form fits, since an exception converts neither to an int nor to an IDictionary. With a dictionary the properties form is the only match. So an ordinary call such as `logger.LogError(text, ex)` compiles as it stands and binds to the same method.

Two uses are less forgiving. A method group such as `Action<string> log = logger.LogInfo` would no longer convert, because optional parameters do not count in delegate conversion; such a place would need a small lambda. And since the compiled signatures change, any assembly that references this one has to be rebuilt together with it. The calls I know of are direct ones, so I expect no delegate use, but a full solution build should confirm it.

The exception form of LogError needs the same treatment without touching the text it builds. It still appends " \r\n Exception: \r\n" and the result of ExceptionMessages to the message, and only the final Write() receives the caller values. That method is probably where a true position is worth most, because the stack trace in the text describes where the exception was thrown, not which catch block reported it.

The class comment has to change too. Its single-line rule explains how to get the wrapper's position right, and once the values are passed explicitly the layout of the chain inside the class no longer affects them. What a maintainer needs to know instead is that any new logging method must accept the caller parameters and pass them to Write(), and that a helper wrapped around this class would show up as the call site unless it does likewise. A null default means that a compiler which ignores the attributes supplies no position rather than an invented one.

A test should attach an in-memory target, call each of the methods from a known test method, and check that the recorded member is the test method and the path ends in the test's own file. Comparing the line with one captured next to the call guards against leaving out the line argument. It should also check that level, message and supplied properties are as they are now, including the exception text. Separately, the NLog configuration still has to be checked: whether the call site appears in the output depends on the layout rendering it.

@@ -6,16 +6,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElnoLix.BL.Loggers
 {
     /// <summary>
     /// NLogLogger for logging
-    /// IMPORTANT, FluentSyntax --&gt; .Info()....Write() must me in a single line, in order to reveal the correct file name and line
-    /// Example: logger.Info().Message(message).Write(); -- GOOD
-    /// logger.Info().
-    /// Message(message).
-    /// Write() -- BAD
+    /// IMPORTANT, every logging method takes the caller's line, file and member as optional parameters and passes them to Write(),
+    /// in order to reveal the file name and line of the code that logs, and not those of this class
+    /// Example: logger.Info().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber); -- GOOD
+    /// logger.Info().Message(message).Write(); -- BAD
+    /// The line number comes first, so that a string passed by mistake after the message does not compile.
+    /// A helper that wraps this class has to pass the caller parameters on in the same way.
     /// </summary>
     public class NLogLogger
     {
@@ -37,9 +39,16 @@
         /// Logs the information.
         /// </summary>
         /// <param name="message">The message.</param>
-        public void LogInfo(string message)
-        {
-            this.logger.Info().Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogInfo(
+            string message,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Info().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -47,18 +56,33 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="properties">The properties.</param>
-        public void LogInfo(string message, IDictionary properties)
-        {
-            this.logger.Info().Properties(properties).Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogInfo(
+            string message,
+            IDictionary properties,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Info().Properties(properties).Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
         /// Logs the debug.
         /// </summary>
         /// <param name="message">The message.</param>
-        public void LogDebug(string message)
-        {
-            this.logger.Debug().Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogDebug(
+            string message,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Debug().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -66,18 +90,33 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="properties">The properties.</param>
-        public void LogDebug(string message, IDictionary properties)
-        {
-            this.logger.Debug().Properties(properties).Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogDebug(
+            string message,
+            IDictionary properties,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Debug().Properties(properties).Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
         /// Logs the error.
         /// </summary>
         /// <param name="message">The message.</param>
-        public void LogError(string message)
-        {
-            this.logger.Error().Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogError(
+            string message,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Error().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -85,13 +124,21 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
-        public void LogError(string message, Exception ex)
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogError(
+            string message,
+            Exception ex,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
         {
             // The exception chain is appended as text rather than attached as an exception object.
             message += " \r\n Exception: \r\n";
             message += ExceptionMessages(ex);
 
-            this.logger.Error().Message(message).Write();
+            this.logger.Error().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -99,18 +146,33 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="properties">The properties.</param>
-        public void LogError(string message, IDictionary properties)
-        {
-            this.logger.Error().Properties(properties).Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogError(
+            string message,
+            IDictionary properties,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Error().Properties(properties).Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
         /// Logs the fatal.
         /// </summary>
         /// <param name="message">The message.</param>
-        public void LogFatal(string message)
-        {
-            this.logger.Fatal().Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogFatal(
+            string message,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Fatal().Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -118,9 +180,17 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="properties">The properties.</param>
-        public void LogFatal(string message, IDictionary properties)
-        {
-            this.logger.Fatal().Properties(properties).Message(message).Write();
+        /// <param name="callerLineNumber">The line of the call, supplied by the compiler.</param>
+        /// <param name="callerFilePath">The source file of the call, supplied by the compiler.</param>
+        /// <param name="callerMemberName">The calling member, supplied by the compiler.</param>
+        public void LogFatal(
+            string message,
+            IDictionary properties,
+            [CallerLineNumber] int callerLineNumber = 0,
+            [CallerFilePath] string callerFilePath = null,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            this.logger.Fatal().Properties(properties).Message(message).Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
